The Advanced panel should show the real settings on its two keys. When the panel is built, the frequency conversion key always reads Auto and the phase noise key always reads Normal, whatever the parameters hold, and both stay that way until a value changes. Also, a phase noise value the panel does not recognise writes Normal on the frequency conversion key and leaves the phase noise key stale. Each key should show its own parameter's setting from the start and never touch the other. Unrecognised values, or a parameter that is unavailable, should read Auto and Normal respectively.

The panel has two branch keys, and the supplemental text under each label is meant to tell the operator what is in force without opening the panel behind it. That is the whole value of the text, so a wrong word there is worse than none. I see two ways in which the present code puts a wrong word on a key, and both come from how the text is chosen and written.

The first is the starting text. InitializeComponent gives the frequency conversion key SoftpanelResources.Auto and the phase noise key SoftpanelResources.Normal as fixed values. The summary above it says so openly: that is what they show until the first AfterValueChanged event arrives. Nothing in that setup looks at the parameters, although the file header says the constructor fetches them before it builds the keys.

The second is a plain slip in ChangePhaseNoiseOption. The Normal and WideOffsetPhaseNoiseOpt cases write to m_PhaseNoiseOption, but the default case writes SoftpanelResources.Normal to m_FreqConversionType. An unlisted phase noise value therefore damages the neighbouring key and leaves its own key with whatever it said before.

Take a concrete case for the first problem. Suppose the conversion parameter already holds SingleLowSideLO when the panel is constructed. Under the present lines the key is set to the Auto text, and it goes on saying that until a change event runs the handler. With the new lines the setup step reads the parameter, the SingleLowSideLO case returns SoftpanelResources.SingleLowSide, and the key carries that text as soon as it is built.

For the second, suppose the conversion key shows SingleHighSide, the phase noise key shows BestWideOffsetNoiseShort, and the phase noise parameter then changes to a value the switch does not list. Today the conversion key turns to Normal, which is not even one of its own settings, and the phase noise key still claims the wide offset choice. Afterwards the conversion key is not touched by that event at all, and the phase noise key falls back to Normal.

The smallest repair would be to swap the field name in that one default branch and to call the two existing Change methods during setup. I don't favour that, because the slip is possible only because every branch of the switch names the key it writes to. With four separate writes to the same key, plus a fallback, the code invites the mistake to come back when someone adds an enum value.

So I separate choosing the text from writing it. GetFreqConversionText and GetPhaseNoiseOptionText take a parameter and return a string; being static, they cannot reach either key field. ShowFreqConversionType and ShowPhaseNoiseOption each contain a single write to a single key. The setup step and the value change handler both call the same Show method, so the starting text and the later text cannot follow different rules.

Another route would be to raise or simulate a value change once the subscriptions exist, and let the handlers fill in the text. That would hide the dependency in event plumbing, and it would leave the fixed Auto and Normal writes in place as a misleading first step. Reading the parameter where the key is set up is more direct, and it lets me replace those two fixed writes outright.

Reading in the constructor does bring one new risk. Today the setup of the supplemental text does not depend on the parameters, so a parameter that fails to resolve does no harm at that point. The lookup probably tolerates a missing name, in which case the field would be null. I don't want the panel to start failing during construction there, so each text method returns its fallback, Auto or Normal, when it is handed null. That is exactly the text the key gets today.

The cast carries the same assumption as before. The handler's comment says Value holds a Types.FreqConversionType, and I keep that comment beside the cast in its new place. What still has to be checked is that Value is already populated when the panel is constructed; it probably is, since a parameter normally has a default, but the old code only read it after a change. I also rely on the resource entries being strings, which is probably so given that they are handed over as key text.

The mappings themselves must not move. The four listed conversion values keep their texts, and an unlisted one still gives Auto, so Auto can share a branch with default. For phase noise, WideOffsetPhaseNoiseOpt keeps the short text rather than the longer label of the selection panel, and the remark explaining that stays with the method that makes the choice. Normal shares its branch with default in the same way.

Callers have nothing to adapt to. The measurement setup panel opens this one by handing typeof(AdvancedPanelInfo) to a SoftPanelActivationInfo, which depends only on the type. The methods I rename have no access modifier, so they are private to the class. The keys' names, positions and branch targets next to the supplemental text remain as they are.

Several comments would become false and need to follow. The header describes handlers that cast the new value and says nothing of a starting value; the summary on InitializeComponent promises Auto and Normal until an event arrives; and the note on the parameter fields mentions only watching them. Each should say that the current value is read during setup. Order matters as well: the parameter fields must be assigned before the keys ask for their text, which matches the sequence the header gives.

A test should construct the panel with the conversion parameter at each of its four listed values and the phase noise parameter at both of its own, and check the supplemental text before any event is raised. It should then raise a phase noise change with an unlisted value while the conversion key shows SingleHighSide, and assert that the phase noise key reads Normal and the conversion key is unchanged. A last case with an unavailable parameter should confirm that construction still succeeds with the fallback texts.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Advanced" soft-key panel with two branch keys: one opens FreqConversionTypePanelInfo
  * and the other opens PhaseNoiseOptionPanelInfo. The constructor fetches the "Freq Conversion
- * Type" and "Phase Noise Opt" enum parameters, builds and positions the keys, then subscribes to
- * value changes on both parameters. Each handler casts the new parameter value to its enum and
- * rewrites the matching key's supplemental text, so the key shows the current setting under its
- * label.
+ * Type" and "Phase Noise Opt" enum parameters, builds and positions the keys with supplemental
+ * text taken from the current parameter values, then subscribes to value changes on both
+ * parameters. Each handler reads its parameter again and rewrites its own key's supplemental
+ * text, so the key shows the current setting under its label from the start.
  */
 using System;
 
@@ -38,8 +38,9 @@
 
         }
         /// <summary>
-        /// Both keys start with supplemental text Auto and Normal, which is what they show until
-        /// the first AfterValueChanged event arrives.
+        /// Both keys start with the supplemental text of the value their parameter holds now. The
+        /// parameters must be fetched before the keys are set up, because the Show methods read
+        /// them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +57,7 @@
             m_FreqConversionType.SetMultilineLabels(SoftpanelResources.FreqConversion);
             m_FreqConversionType.Name = "m_freqConversionType";
             m_FreqConversionType.Position = 0;
-            m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.Auto);
+            ShowFreqConversionType();
             m_FreqConversionType.UserEnabled = false;
             m_FreqConversionType.Visible = true;
             m_FreqConversionType.BranchContext = new SoftPanelActivationInfo(typeof(FreqConversionTypePanelInfo));
@@ -73,7 +74,7 @@
             m_PhaseNoiseOption.SetMultilineLabels(SoftpanelResources.PhaseNoiseOption);
             m_PhaseNoiseOption.Name = "m_PhaseNoiseOption";
             m_PhaseNoiseOption.Position = 1;
-            m_PhaseNoiseOption.SetMultilineSupplemental(SoftpanelResources.Normal);
+            ShowPhaseNoiseOption();
             m_PhaseNoiseOption.UserEnabled = false;
             m_PhaseNoiseOption.Visible = true;
             m_PhaseNoiseOption.BranchContext = new SoftPanelActivationInfo(typeof(PhaseNoiseOptionPanelInfo));
@@ -86,58 +87,76 @@
         #region  Event Handlers
         void FreqConversionParamValueChanged(object sender, System.EventArgs e)
         {
-            // The cast assumes the parameter's Value holds a Types.FreqConversionType.
-            Types.FreqConversionType val = (Types.FreqConversionType)m_FreqConversion.Value ;
-            ChangeFreqConversionType(val);
+            ShowFreqConversionType();
         }
 
         void PhaseNoiseOptionParamValueChanged(object sender, System.EventArgs e)
         {
-            Types.PhaseNoiseOption val = (Types.PhaseNoiseOption)m_PhaseNoiseOpt.Value;
-            ChangePhaseNoiseOption(val);
+            ShowPhaseNoiseOption();
         }
 
-        void ChangeFreqConversionType(Types.FreqConversionType val)
+        /// <summary>
+        /// Writes the current frequency conversion setting under its own key's label.
+        /// </summary>
+        void ShowFreqConversionType()
         {
-            // For example, SingleLowSideLO shows SingleLowSide. Any value that is not listed falls
-            // back to the Auto text, the same as the Auto case.
-            switch (val)
+            m_FreqConversionType.SetMultilineSupplemental(GetFreqConversionText(m_FreqConversion));
+        }
+
+        /// <summary>
+        /// For example, SingleLowSideLO gives SingleLowSide. Any value that is not listed, or a
+        /// parameter that is not available, gives the Auto text.
+        /// </summary>
+        static string GetFreqConversionText(IEnumParameter parameter)
+        {
+            if (parameter == null)
             {
+                return SoftpanelResources.Auto;
+            }
+
+            // The cast assumes the parameter's Value holds a Types.FreqConversionType.
+            switch ((Types.FreqConversionType)parameter.Value)
+            {
+                case Types.FreqConversionType.SingleHighSideLO:
+                    return SoftpanelResources.SingleHighSide;
+                case Types.FreqConversionType.SingleLowSideLO:
+                    return SoftpanelResources.SingleLowSide;
+                case Types.FreqConversionType.ImageProtectScan:
+                    return SoftpanelResources.ImageProtect;
                 case Types.FreqConversionType.Auto:
-                    m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.Auto);
-                    break;
-                case Types.FreqConversionType.SingleHighSideLO:
-                    m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.SingleHighSide);
-                    break;
-                case Types.FreqConversionType.SingleLowSideLO:
-                    m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.SingleLowSide);
-                    break;
-                case Types.FreqConversionType.ImageProtectScan:
-                    m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.ImageProtect);
-                    break;
                 default:
-                    m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.Auto);
-                    break;
+                    return SoftpanelResources.Auto;
             }
         }
 
         /// <summary>
-        /// WideOffsetPhaseNoiseOpt shows the short BestWideOffsetNoiseShort text, not the longer
-        /// BestWideoffsetPhNoise label used on the selection panel's key.
+        /// Writes the current phase noise setting under its own key's label.
         /// </summary>
-        void ChangePhaseNoiseOption(Types.PhaseNoiseOption val)
+        void ShowPhaseNoiseOption()
         {
-            switch (val)
+            m_PhaseNoiseOption.SetMultilineSupplemental(GetPhaseNoiseOptionText(m_PhaseNoiseOpt));
+        }
+
+        /// <summary>
+        /// WideOffsetPhaseNoiseOpt gives the short BestWideOffsetNoiseShort text, not the longer
+        /// BestWideoffsetPhNoise label used on the selection panel's key. Any value that is not
+        /// listed, or a parameter that is not available, gives the Normal text.
+        /// </summary>
+        static string GetPhaseNoiseOptionText(IEnumParameter parameter)
+        {
+            if (parameter == null)
             {
+                return SoftpanelResources.Normal;
+            }
+
+            // The cast assumes the parameter's Value holds a Types.PhaseNoiseOption.
+            switch ((Types.PhaseNoiseOption)parameter.Value)
+            {
+                case Types.PhaseNoiseOption.WideOffsetPhaseNoiseOpt:
+                    return SoftpanelResources.BestWideOffsetNoiseShort;
                 case Types.PhaseNoiseOption.Normal:
-                    m_PhaseNoiseOption.SetMultilineSupplemental(SoftpanelResources.Normal);
-                    break;
-                case Types.PhaseNoiseOption.WideOffsetPhaseNoiseOpt:
-                    m_PhaseNoiseOption.SetMultilineSupplemental(SoftpanelResources.BestWideOffsetNoiseShort);
-                    break;
                 default:
-                    m_FreqConversionType.SetMultilineSupplemental(SoftpanelResources.Normal);
-                    break;
+                    return SoftpanelResources.Normal;
             }
         }
         #endregion
@@ -151,7 +170,7 @@
         private IBranchSoftKeyInfo m_PhaseNoiseOption;
         /// <summary>
         /// These are the parameters watched for AfterValueChanged; they are set in
-        /// InitializeComponent.
+        /// InitializeComponent, which also reads them for the keys' first supplemental text.
         /// </summary>
         private IEnumParameter m_FreqConversion;
         private IEnumParameter m_PhaseNoiseOpt;
